Flandre wanders off the battlefield. Each move is picked from the four directions with no regard for where she stands, and every walk carries her a fixed distance. A run of moves the same way takes her off the edge of the arena, where the player can neither see nor reach her. She should stay inside a rectangular arena whose bounds can be set per behaviour. Directions with no room left should not be chosen. A walk that reaches an edge should end there and then stop as a normal walk would.

When a state tagged idle is entered, OnStateEnter rolls Random.Range(0, 3). Any nonzero result means a move. It sets walktimer to 1 and rolls Random.Range(0, 4) to pick up, down, left or right. Each picks its trigger and sets xvel and yvel to a unit step on one axis. OnStateUpdate then adds velocity times Time.deltaTime times 5 to the transform every frame while walktimer stays positive. The comment works this out as 5 units per walk. Nothing looks at the current position, either when the direction is chosen or while the walk runs. The walk is a pure random walk in units of 5 and has no bound. Over a long fight she drifts without limit, and sooner or later she leaves the screen.

There are two ways to keep her in. I could clamp the position while she walks, or I could stop choosing directions that lead outward. Clamping alone leaves her pressed against a wall. At the right edge she would still pick right a quarter of the time and spend a full walk standing still in a move animation. Filtering directions alone is not enough either. A 5-unit walk that starts 1 unit from the edge still overshoots. So I do both. A direction is offered only if there is room in it. During the walk the position is clamped, and walktimer is set to 0 when an edge is hit. On the next frame the existing else branch sees a move-tagged state with no time left and sends stop. The walk ends through the same path as a timed walk, so the animator controller needs no new transition.

The bounds need somewhere to live. New animator parameters would only work if every controller that uses this behaviour gained them. GetFloat on a missing parameter gives 0, which would make a zero-sized arena. Public fields on the behaviour are the better fit. Unity shows them in the inspector on the state, and a plain constructor call gets the field initializers. The Battle("Flandre", new Flandre()) setup in the example layouts therefore still compiles and gets a working default arena. I use arenaMin and arenaMax as Vector2 in world coordinates, defaulting to (-8, -4) and (8, 4). An arena centred on her spawn point would need per-instance memory of that spawn. Unity gives each state its own instance of a StateMachineBehaviour, so that memory would not be shared reliably across states. Absolute bounds avoid the problem.

The direction filter is a small helper, HasRoom. It uses the same codes as the move switch: 0 up, 1 down, 2 left and 3 right. Up is allowed while y is below arenaMax.y, down while y is above arenaMin.y, and likewise for x. The comparisons are strict, so once clamping has put her exactly on an edge, the direction into that edge is no longer offered. OnStateEnter gathers the allowed codes into a four-slot array with a count. The switch index is then drawn with Random.Range(0, directionCount) from that array. The switch itself is unchanged, so triggers and velocities stay exactly as they are. The first roll still decides move or attack with two chances in three for a move. The split among directions only changes when some are excluded.

There is a degenerate case: a zero or inverted rectangle could leave no direction at all. The move branch now also requires directionCount > 0. If it is zero, the roll falls through to the attack branch instead of setting walktimer with nowhere to go. I am also updating the comments on the first roll and on the attack branch to say this.

In OnStateUpdate the new position is computed as before. Before clamping, I check whether it lies outside the rectangle on either axis. Then x and y are clamped with Mathf.Clamp. If the check fired, walktimer is set to 0, overriding the decrement written just above. I use a direct comparison instead of comparing vectors, because Vector3 equality is approximate. The mercyTimer countdown and the particle emission shutoff sit after this block and are not touched.

Here is an example. Flandre stands at (6, 0) and picks right. Today she walks 5 units and ends at (11, 0), three units past where the arena edge would be. With the change, right is allowed because 6 < 8. At a deltaTime of 0.02 she moves 0.1 per frame. Around the twentieth frame the step reaches or passes x = 8, where she is clamped to 8 and walktimer drops to 0. On the following frame the move state receives stop. At her next idle she is at (8, 0), so right is excluded. Up, down and left each have a one-in-three chance of being picked, where today each has one in four.

A second example is the middle of the arena, at (0, 0). All four directions pass HasRoom, and a 5-unit walk in any of them stays inside. Horizontally she ends at x = ±5, within ±8. Vertically she is clamped at y = ±4 after 4 units and stops a little early. That vertical case shows the defaults are tighter top to bottom. A level that is taller than it is wide should set its own bounds on the behaviour.

Two side effects follow, both intended. First, the clamp runs whenever walktimer is positive, not only in move states. If she spawns outside the rectangle, the first moving frame pulls her onto its edge. Attacks zero xvel and yvel, so an attack state only clamps a position that is already out of bounds. Second, walks that hit an edge are shorter. The header comment and the 50-frame comment both state the full 5 units, so I am amending them to mention the edge.

A test should check four things. From (6, 0) moving right, she ends at exactly x = 8 and walktimer reads 0 after that frame. From (8, 0), the moveright trigger is never chosen over many idle entries. With arenaMin equal to arenaMax at her position, every idle entry picks attack1 or attack2. In a default arena, a walk that starts at the origin still covers the full 5 units on the x axis.

@@ -1,25 +1,39 @@
 /*
  * Drives a computer-controlled character from its animator. Each time a state tagged idle is
  * entered, it picks a move or an attack at random and sets the matching trigger and the xvel and
- * yvel parameters. While any state runs, it moves the object along xvel and yvel at 5 units per
- * second until walktimer runs out. It then sends stop if the state is tagged move. It also counts
+ * yvel parameters; a move is only picked in a direction with room left inside the arena
+ * rectangle. While any state runs, it moves the object along xvel and yvel at 5 units per second,
+ * kept inside the arena, until walktimer runs out or an edge is reached. It then sends stop if the
+ * state is tagged move. It also counts
  * mercyTimer down and turns particle emission off when it reaches zero.
  */
 using UnityEngine;
 
 public class Flandre : StateMachineBehaviour {
 	float initialMoveTime;
+	// World-space rectangle the character may walk in; a walk that reaches an edge ends there.
+	public Vector2 arenaMin = new Vector2(-8f, -4f);
+	public Vector2 arenaMax = new Vector2(8f, 4f);
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		if (stateInfo.IsTag("idle")){
 			// The integer Random.Range excludes its maximum, so this gives 0, 1 or 2; any nonzero
-			// value (two chances in three) means move.
+			// value (two chances in three) means move, as long as some direction has room.
 			int moveOrAttack = Random.Range(0, 3);
+			// Collect the directions (switch codes below) that still have room inside the arena.
+			Vector3 pos = animator.gameObject.transform.position;
+			int[] directions = new int[4];
+			int directionCount = 0;
+			for (int direction = 0; direction < 4; direction++) {
+				if (HasRoom(pos, direction)) {
+					directions[directionCount++] = direction;
+				}
+			}
 			//move
-			if(moveOrAttack!=0){
+			if(moveOrAttack!=0 && directionCount > 0){
 				// A walktimer of 1 gives one second of movement.
 				animator.SetFloat("walktimer", 1f);
-				moveOrAttack = Random.Range(0, 4);
+				moveOrAttack = directions[Random.Range(0, directionCount)];
 				switch (moveOrAttack) {
 				case 0:
 					animator.SetTrigger("moveup");
@@ -46,8 +60,8 @@
 				}
 			}
 			else{
-				// 0 or 1 with equal odds; both attacks zero the velocities so the character stands
-				// still.
+				// Also taken when no direction has room. 0 or 1 with equal odds; both attacks zero
+				// the velocities so the character stands still.
 				moveOrAttack = Random.Range(0, 2);
 				if (moveOrAttack == 0) {
 					animator.SetTrigger("attack2");
@@ -71,12 +85,20 @@
 		if (moveTime > 0) {
 			
 			// At a deltaTime of 0.02, a walktimer of 1 lasts 50 frames at 0.1 units each, 5 units
-			// in total.
+			// in total, unless an arena edge cuts the walk short.
 			animator.SetFloat("walktimer", moveTime - Time.deltaTime);
 			Vector3 newPos = animator.gameObject.transform.position;
 			float speed = Time.deltaTime*5;
 			newPos.x += animator.GetFloat("xvel") * speed;
 			newPos.y += animator.GetFloat("yvel") * speed;
+			bool hitEdge = newPos.x < arenaMin.x || newPos.x > arenaMax.x
+				|| newPos.y < arenaMin.y || newPos.y > arenaMax.y;
+			newPos.x = Mathf.Clamp(newPos.x, arenaMin.x, arenaMax.x);
+			newPos.y = Mathf.Clamp(newPos.y, arenaMin.y, arenaMax.y);
+			if (hitEdge) {
+				// End the walk here so a move state gets stop on the next frame.
+				animator.SetFloat("walktimer", 0f);
+			}
 			animator.gameObject.transform.position = newPos;
 			
 		} 
@@ -92,4 +114,20 @@
 			}
 		}
 	}
+
+	// Direction codes match the move switch: 0 up, 1 down, 2 left, 3 right.
+	bool HasRoom(Vector3 pos, int direction) {
+		switch (direction) {
+		case 0:
+			return pos.y < arenaMax.y;
+		case 1:
+			return pos.y > arenaMin.y;
+		case 2:
+			return pos.x > arenaMin.x;
+		case 3:
+			return pos.x < arenaMax.x;
+		default:
+			return false;
+		}
+	}
 }
